The "Collection Frequency" line in the memory report is misleading. The figure is the gap between two reports that noticed new garbage collections, however many collections happened in that gap, so heavy GC pressure looks much milder than it is. The first figure is also measured from application startup, which says nothing about how often collections run. The line should give the average seconds per collection over the latest measured span. Until such a span has been measured, it should show a dash instead of a number. The collection count should stay the running total.

The report compares the generation-0 count from GC.CollectionCount(0) with the stored collectCount, and when the count has risen it sets collectFrequency to the current realtimeSinceStartup minus lastCollectTime. That is the distance between two reports that saw a rise. It equals the time per collection only when exactly one collection happened in between, and nothing in the calculation looks at how far the count moved. The comment beside it already admits as much, but the printed label still promises a collection frequency.

The error is worst where the number matters most. If the count climbs by four between reports one second apart, the present code prints 1.00 sec when the real average is 0.25. A game collecting once a second and one collecting many times a second look the same, because the gap can never be shorter than the spacing of the reports. Dividing the elapsed time by the rise in the count fixes this, and both operands are already there just before collectCount is overwritten.

The second fault is the starting point. Both lastCollectTime and collectCount begin at zero, so any collection that ran before profiling began counts as a rise in the first report. Suppose profiling starts 40 seconds after launch with a count of 12. Today 12 is greater than 0, and the first report gives 40.00 sec. Dividing alone would turn that into 3.33, which is an average over the whole launch and not a recent figure. So I also want StartProfilingImpl to take the current count as its baseline before it starts the coroutine. The order matters, because StartCoroutine runs the routine up to its first yield straight away.

With the baseline in place, I could also set lastCollectTime to the start of profiling, but that moment is no collection either. The span up to the first observed rise would be a partial interval of arbitrary length. I prefer to let the first rise only record its time, and to compute an average from the second rise onwards. The cost is a slightly later first figure, and in exchange every figure runs from one observed rise to another.

That leaves a state in which no figure exists, and zero is a poor way to express it: 0.00 sec reads as constant collecting. Making collectFrequency and lastCollectTime nullable floats states the condition directly and avoids reserving a magic number or adding a separate flag. The report then prints a dash in the same five-character column while the value is missing, and keeps the existing 0.00 format once there is one. Anything that parses this log line as a number would have to accept the dash, which still has to be checked.

Continuing the example, let the count reach 13 in a report at 45 seconds and 17 in one at 47. The present code prints 5.00 and then 2.00. The new code prints a dash at 45, since that is the first observed rise, and then two seconds over four collections, 0.50, at 47. Reports without a rise keep the last computed figure, as they do now. The Collection Count line still shows 12, 13 and 17, because the baseline is the process-wide total and not zero.

Some imprecision remains. A rise is stamped with the time of the report that noticed it, not with the time of the collection itself, so a short span can be off by up to the spacing between reports. An average over observed rises is as much as polling a counter can give, and a finer answer would need a different source of data. The division is safe, because it runs only when the rise is above zero, and subtracting the long collectCount makes the rise a long, so the result stays a float.

A test should pin down three things: a nonzero count at the start yields a dash and not the time since launch, the first later rise still yields a dash, and a second rise of several collections yields the elapsed time divided by that number. The count and the clock are both read from static members, so an automated check probably has to force collections with GC.Collect() between reports and compare within a tolerance.

@@ -25,8 +25,17 @@
 	long currentlyAllocated = 0;
 	long peekAllocated = 0;
 	long collectCount = 0;
-	float collectFrequency = 0;
-	float lastCollectTime = 0;
+
+	/// <summary>
+	/// Average seconds per collection between the two latest reports that saw the collection
+	/// count rise, or null until two such reports exist.
+	/// </summary>
+	float? collectFrequency = null;
+
+	/// <summary>
+	/// Time of the latest report that saw the collection count rise, or null before the first.
+	/// </summary>
+	float? lastCollectTime = null;
 
 	public static void StartProfiling()
 	{
@@ -46,6 +55,10 @@
 
 	void StartProfilingImpl()
 	{
+		// Collections that ran before profiling are part of the total, but they are not a rise.
+		// This must come first, since the coroutine makes its first report immediately.
+		collectCount = GC.CollectionCount(0);
+
 		StartCoroutine("ReportUpdate");
 	}
 
@@ -72,13 +85,18 @@
 
         int _tmpcc = GC.CollectionCount(0);
 
-        if (_tmpcc > collectCount)
+        // Several collections can happen between two reports.
+        long _tmprise = _tmpcc - collectCount;
+
+        if (_tmprise > 0)
         {
 			float _tmprtsu = Time.realtimeSinceStartup;
-			// Frequency is the time between two reports that saw the generation-0 count rise, not
-			// the time per collection; on the first rise it is measured from the zero start value,
-			// that is, from startup.
-			collectFrequency = _tmprtsu - lastCollectTime;
+			// Frequency is the average time per generation-0 collection since the previous rise.
+			// The first rise has no earlier one to measure from, so it only records its time.
+			if (lastCollectTime.HasValue)
+			{
+				collectFrequency = (_tmprtsu - lastCollectTime.Value) / _tmprise;
+			}
 			lastCollectTime = _tmprtsu;
 			collectCount = _tmpcc;
 		}
@@ -89,7 +107,15 @@
 		sb.Append(string.Format("Currently Allocated  : {0,6:0.00} MiB\n", currentlyAllocated / (double)MebiByte));
 		sb.Append(string.Format("Peek Allocated       : {0,6:0.00} MiB\n", peekAllocated / (double)MebiByte));
 		sb.Append(string.Format("Collection Count     : {0,6} Counts\n", collectCount));
-		sb.Append(string.Format("Collection Frequency : {0,5:0.00} sec\n", collectFrequency));
+		if (collectFrequency.HasValue)
+		{
+			sb.Append(string.Format("Collection Frequency : {0,5:0.00} sec\n", collectFrequency.Value));
+		}
+		else
+		{
+			// Nothing measured yet; 0.00 would read as constant collecting.
+			sb.Append(string.Format("Collection Frequency : {0,5} sec\n", "-"));
+		}
 		sb.Append("-------------------------------------\n");
 
 		return sb.ToString();
